When several fields on the egg-weight add form are invalid, saving reports only one problem, so the user fixes it, saves again and meets the next. The alert should report every outstanding problem at once, without repeating identical messages, so one pass can correct the form.

SetData filters mViewStates to the entries with HasError, projects each to its ErrorInfo and takes FirstOrDefault. The alert then shows that single Message and the method returns. The edit states already hold every error at that moment, so the one-at-a-time behaviour comes purely from reducing the sequence to its first element. On a form with several weights to fill in, that means one failed save per mistake.

I want to gather the messages from all failing states, drop duplicates and join them with line breaks into the same alert. Opening one alert per error would only move the repetition into a stack of dialogs. Duplicates matter because several rows probably share the same validation wording, and repeating it tells the user nothing. The gathering goes into a small private method that returns null when there is nothing to report, so the check in SetData keeps its shape, as do the alert's title and button.

Take three failing states with the messages "Weight is required", "Weight is required" and "Value is too high". Today the alert reads "Weight is required" and says nothing of the third. With the change it shows "Weight is required" and "Value is too high" on two lines. With a single failing state the text is the same as now, and with none the summary is null and the save proceeds.

One corner does shift. A state can have HasError set with a null ErrorInfo. If that entry comes first today, FirstOrDefault yields null and the save goes ahead even though later entries carry real errors. Skipping null infos means those later errors now block the save, which is what the check is for. If no failing state has an ErrorInfo, the save still proceeds as before. Tests should pin down the joined text for distinct messages, the collapsing of duplicates, the single-error text, and a null ErrorInfo both alone and ahead of a real one.

@@ -313,10 +313,10 @@
                 return;
             }
             // No More Error
-            var errMsg = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
+            var errMsg = this.BuildErrorSummary();
 
             if(errMsg != null) {
-                this.CreateAndShowAlert(Strings.App_Error_Title, errMsg.Message, Strings.App_OK, null);
+                this.CreateAndShowAlert(Strings.App_Error_Title, errMsg, Strings.App_OK, null);
                 return;
             }
 
@@ -327,6 +327,20 @@
 
             this.HandleSetData(result);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Joins the messages of all edit states in error, one per line and without repeats;
+        /// returns null when there is nothing to report.
+        /// </summary>
+        private string BuildErrorSummary() {
+            var messages = mViewStates.Values
+                .Where(vs => vs.HasError && vs.ErrorInfo != null)
+                .Select(vs => vs.ErrorInfo.Message)
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join("\n", messages) : null;
         }
 
         /// <summary>
